When renaming or deleting a contact group fails, the user is told nothing. The edit path only switches the contact list back to its group display, and the delete path ignores the outcome altogether, so a rejected request looks as if it had been accepted. Both failures should show the user the error. Successful edits and deletions should stay as quiet as they are now.

Both group operations run through an AsyncBizOperation, and that object is the only way this class learns how the request ended. In ShowGroupEditWindow the ZenmevioError handler and the Successed handler have the same body: each calls SetWizardForceDisplayGroup(true) and stops. The error arguments arrive in e and are never read. The delete path is blunter still: it passes a new AsyncBizOperation with nothing attached straight to AsyncDelete, so a failure has no listener here at all.

Take groupId 5 and a server that refuses the new name. Today the error handler forces the group display and returns, which is exactly what a successful rename does, so the user cannot tell the two apart. With the change the same call still happens first, and then UiErrorHelper.ShowZenmevioError presents e with the edit form as its parent. If the deletion of group 5 is refused, the group presently just stays in the list with no explanation. Afterwards the same refusal brings up the error over the main window. A null groupId still does nothing in the edit method, because the outer check is untouched.

I use UiErrorHelper.ShowZenmevioError rather than composing a text for UnifiedMessageBox, because it takes the event arguments whole and I do not have to guess which part of them is fit to display. Group creation probably reports its failures the same way, so the three operations should then read alike to the user. I could have put one shared handler behind both paths, but the edit path also has to reset the list display and has a different parent window, so a common helper would need parameters for very little gain.

The edit handler needs the form as its parent, so the form has to exist before the handler is attached. That moves the construction of ContactGroupForm ahead of both subscriptions. If the form's constructor subscribes to op itself, its handlers now run before these ones; I expect that to be harmless, but it needs checking, as does whether the form already displays the error on its own, which would produce two messages. Deletion opens no dialog from this branch, so MainWindow is the natural parent there. I leave its success case without a handler, since nobody needs a message for a deletion that worked. The comments on both places describe the old outcome and have to follow the new one.

A test should raise ZenmevioError on the operation given to the edit form and check that the group display is forced and the error is shown once. It should do the same for the operation passed to AsyncDelete and expect one error over the main window. Raising Successed in either case should show no message, and for an edit it should still force the group display.

@@ -328,22 +328,25 @@
 
 		/// <summary>
 		/// A null groupId does nothing. On error or on success the contact list is told to force
-		/// the group display, so the list must already exist through ContactListControl.
+		/// the group display, so the list must already exist through ContactListControl. An error
+		/// is also shown to the user; the form is created before the handlers are attached because
+		/// the error handler uses it as the parent for that message.
 		/// </summary>
 		public void ShowGroupEditWindow(int? groupId)
 		{
 			if (groupId != null)
 			{
 				AsyncBizOperation op = new AsyncBizOperation();
+				ContactGroupForm form = new ContactGroupForm(this._frameworkWnd, groupId, op);
 				op.ZenmevioError += delegate(object sender, ZenmevioErrorEventArgs e)
+				{
+					this._contactListControl.SetWizardForceDisplayGroup(true);
+					UiErrorHelper.ShowZenmevioError(this._frameworkWnd, form, e);
+				};
+				op.Successed += delegate(object sender, EventArgs e)
 				{
 					this._contactListControl.SetWizardForceDisplayGroup(true);
 				};
-				op.Successed += delegate(object sender, EventArgs e)
-				{
-					this._contactListControl.SetWizardForceDisplayGroup(true);
-				};
-				ContactGroupForm form = new ContactGroupForm(this._frameworkWnd, groupId, op);
 				ControlHelper.ShowDialogCenterOnParent(form, this._frameworkWnd.MainWindow);
 			}
 		}
@@ -397,9 +400,14 @@
 						}
 						else
 						{
-							// Deletion is asynchronous with a fresh operation that has no
-							// handlers, so its outcome is not reported here.
-							contactGroup.AsyncDelete(new AsyncBizOperation());
+							// Deletion is asynchronous. A failure is shown over the main window,
+							// because no dialog is open here; a success is not reported.
+							AsyncBizOperation op = new AsyncBizOperation();
+							op.ZenmevioError += delegate(object sender, ZenmevioErrorEventArgs e)
+							{
+								UiErrorHelper.ShowZenmevioError(this._frameworkWnd, this._frameworkWnd.MainWindow, e);
+							};
+							contactGroup.AsyncDelete(op);
 						}
 					}
 				}
